GetVCard repeats the same shape for nearly every optional property: test whether the value is set, then append the property name, a colon, the value (escaped or not) and CRLF. The work and home address blocks are two near-identical copies of the same adr and label lines, and both date properties carry their own copy of the "year above 1800" test. Any fix to the address or label format now has to be made twice and kept in step by hand. Please fold this repetition together so each rule lives in one place, with the card text staying byte for byte the same.

Today GetVCard is one long run of near-identical statements. Each optional text property is written as an if on string.IsNullOrEmpty followed by a concatenation of a fixed property prefix, a colon, the value and "\r\n". Some values go through Escape (nickname, title, note, spouse) and some go in raw (the two urls, the three tel lines, the preferred e-mail). The two dates each test Year > 1800 and format with "yyyy-MM-dd". The biggest duplication is the address: the work and home blocks test the same four fields, then build the same adr line and the same label line, differing only in the type parameters, "type=work;type=pref" against "type=home", and in which five Contact fields they read.

The cost is that the formatting rules are spread out. The label layout, with "\\n" between street and city, "\\, " after the city, a space between state and postal code and another "\\n" before the country, is written out twice in full. The rule that the country alone does not start an address block is written twice in the condition. If someone adjusts one copy and forgets the other, work and home cards drift apart silently.

I want four small private helpers that each own one rule. Line takes a property prefix and a value, returns an empty string when the value is null or empty, and otherwise returns prefix, colon, value and CRLF. TextLine does the same after passing the value through Escape. DateLine takes a prefix and a DateTime and returns the formatted line only when the year is above 1800. AddressLines takes the type parameters and the five address parts and returns either nothing or the adr line followed by the label line. GetVCard then becomes a list of appends, one per property, that reads in the same order as the card.

Returning strings rather than appending through a ref parameter fits the file: GetVCard already builds the card with vcard += and the helpers slot into that without changing how the card is assembled. I am not switching to a StringBuilder here; that would be a separate change and would not remove any of the duplication.

TextLine is safe to express as Line applied to Escape(value). Escape returns string.Empty for null or empty input, and for any non-empty input it only ever replaces characters with equal or longer sequences, so its result is non-empty exactly when the input is. The emptiness test therefore gives the same answer before and after escaping, and no line appears or disappears.

Some lines do not fit the helpers and stay written out. The org line tests only CompanyName but writes CompanyName and Department separated by a raw semicolon that must not be escaped, so passing the joined value through TextLine would escape that separator. I keep it as an explicit if and add a short comment saying why. The foreach over EmailAddresses also stays as it is: it writes a line for every entry, even an empty one, and routing it through Line would start dropping empty entries, which would change output.

The property prefixes keep their exact text, including the mixed case of "UID", "X-ms-anniversary" and "X-ms-spouse", and the parameter order in each prefix. The type parameters passed to AddressLines are inserted between "charset=utf-8;" and the colon, so "adr;charset=utf-8;" + "type=work;type=pref" + ":;;" reproduces the old "adr;charset=utf-8;type=work;type=pref:;;", and likewise for label and for home.

The comments that explained the date threshold, the country rule and the label example belong with the rules themselves, so they move onto the helpers. The comment that web pages, phone numbers and e-mail addresses go in without Escape stays in GetVCard above the Line calls, where it still describes what happens. The header comment's claim that empty or null fields are left out except the name lines remains true.

As an example, take a contact with business street "5 Elm Rd", city "Leeds", no state, postal code "LS1" and country "UK". Today the first block writes "adr;charset=utf-8;type=work;type=pref:;;5 Elm Rd;Leeds;;LS1;UK" and then "label;charset=utf-8;type=work;type=pref:5 Elm Rd\nLeeds\,  LS1\nUK", each ending in CRLF. AddressLines with "type=work;type=pref" produces the same two lines character for character, since it concatenates the same pieces in the same order. If only the business country is set, both the old condition and the new one see four empty fields and write nothing.

A second example: notes of "a;b" and a wedding anniversary of 2001-06-09. Today the note line is "note;charset=utf-8:a\;b" and the anniversary line is "X-ms-anniversary:2001-06-09". Under TextLine and DateLine the same two lines come out. A default DateTime has year 1, fails the Year > 1800 test in DateLine, and yields nothing, as before.

Ordering is the remaining risk, since every line is a separate append. I keep the appends in the old order: nickname, title, org, note, the two urls, bday, work address, home address, the three tel lines, the e-mail loop, the preferred e-mail, anniversary and spouse. Nothing public changes; GetVCard and GetUID keep their signatures, and the new helpers are private.

A test should build a contact that fills every field, including text with commas, semicolons, backslashes and CRLF, plus both addresses and both dates, and compare the card text after discarding the UID line, which is random, against the exact expected string. A second case should set only the country of each address and check that no adr or label lines appear, and a third should leave the dates unset and check that bday and X-ms-anniversary are absent.

@@ -26,52 +26,30 @@
             // additional-names slot.
             vcard += "n;charset=utf-8:" + Escape(c.Surname) + ";" + Escape(c.FirstName) + ";;" + Escape(c.Title) + ";\r\n";
 
-            if (!string.IsNullOrEmpty(c.NickName))
-                vcard += "nickname;charset=utf-8:" + Escape(c.NickName) + "\r\n";
+            vcard += TextLine("nickname;charset=utf-8", c.NickName);
+            vcard += TextLine("title;charset=utf-8", c.JobTitle);
 
-            if (!string.IsNullOrEmpty(c.JobTitle))
-                vcard += "title;charset=utf-8:" + Escape(c.JobTitle) + "\r\n";
-
+            // org carries the department as a second component, so the semicolon between them
+            // stays unescaped and the line can't go through TextLine.
             if (!string.IsNullOrEmpty(c.CompanyName))
                 vcard += "org;charset=utf-8:" + Escape(c.CompanyName) + ";" + Escape(c.Department) + "\r\n";
 
-            if (!string.IsNullOrEmpty(c.Notes))
-                vcard += "note;charset=utf-8:" + Escape(c.Notes) + "\r\n";
+            vcard += TextLine("note;charset=utf-8", c.Notes);
 
             // Web pages, phone numbers and e-mail addresses go in as given, without Escape.
-            if (!string.IsNullOrEmpty(c.PersonalHomePage))
-                vcard += "url;charset=utf-8;type=home:" + c.PersonalHomePage + "\r\n";
-            if (!string.IsNullOrEmpty(c.BusinessHomePage))
-                vcard += "url;charset=utf-8;type=work:" + c.BusinessHomePage + "\r\n";
+            vcard += Line("url;charset=utf-8;type=home", c.PersonalHomePage);
+            vcard += Line("url;charset=utf-8;type=work", c.BusinessHomePage);
 
-            // A year above 1800 counts as set; an unset DateTime has year 1 and is skipped.
-            if (c.Birthday.Year > 1800)
-                vcard += "bday:" + c.Birthday.ToString("yyyy-MM-dd") + "\r\n";
+            vcard += DateLine("bday", c.Birthday);
 
-            // The country alone doesn't start an address block, though it is written whenever
-            // another part is present.
-            if (!string.IsNullOrEmpty(c.BusinessAddressStreet) || !string.IsNullOrEmpty(c.BusinessAddressCity)
-                || !string.IsNullOrEmpty(c.BusinessAddressStateOrProvince) || !string.IsNullOrEmpty(c.BusinessAddressPostalCode))
-            {
-                vcard += "adr;charset=utf-8;type=work;type=pref:;;" + Escape(c.BusinessAddressStreet) + ";" + Escape(c.BusinessAddressCity) + ";" + Escape(c.BusinessAddressStateOrProvince) + ";" + Escape(c.BusinessAddressPostalCode) + ";" + Escape(c.BusinessAddressCountry) + "\r\n";
-                // Example: street 5 Elm Rd, city Leeds, no state, postal code LS1 and country UK
-                // give the label 5 Elm Rd\nLeeds\,  LS1\nUK, with two spaces where the empty state
-                // sits.
-                vcard += "label;charset=utf-8;type=work;type=pref:" + Escape(c.BusinessAddressStreet) + "\\n" + Escape(c.BusinessAddressCity) + "\\, " + Escape(c.BusinessAddressStateOrProvince) + " " + Escape(c.BusinessAddressPostalCode) + "\\n" + Escape(c.BusinessAddressCountry) + "\r\n";
-            }
+            vcard += AddressLines("type=work;type=pref", c.BusinessAddressStreet, c.BusinessAddressCity,
+                c.BusinessAddressStateOrProvince, c.BusinessAddressPostalCode, c.BusinessAddressCountry);
+            vcard += AddressLines("type=home", c.HomeAddressStreet, c.HomeAddressCity,
+                c.HomeAddressStateOrProvince, c.HomeAddressPostalCode, c.HomeAddressCountry);
 
-            if (!string.IsNullOrEmpty(c.HomeAddressStreet) || !string.IsNullOrEmpty(c.HomeAddressCity)
-                || !string.IsNullOrEmpty(c.HomeAddressStateOrProvince) || !string.IsNullOrEmpty(c.HomeAddressPostalCode))
-            {
-                vcard += "adr;charset=utf-8;type=home:;;" + Escape(c.HomeAddressStreet) + ";" + Escape(c.HomeAddressCity) + ";" + Escape(c.HomeAddressStateOrProvince) + ";" + Escape(c.HomeAddressPostalCode) + ";" + Escape(c.HomeAddressCountry) + "\r\n";
-                vcard += "label;charset=utf-8;type=home:" + Escape(c.HomeAddressStreet) + "\\n" + Escape(c.HomeAddressCity) + "\\, " + Escape(c.HomeAddressStateOrProvince) + " " + Escape(c.HomeAddressPostalCode) + "\\n" + Escape(c.HomeAddressCountry) + "\r\n";
-            }
-            if (!string.IsNullOrEmpty(c.HomePhone))
-                vcard += "tel;charset=utf-8;type=home:" + c.HomePhone + "\r\n";
-            if (!string.IsNullOrEmpty(c.Pager))
-                vcard += "tel;charset=utf-8;type=pager:" + c.Pager + "\r\n";
-            if (!string.IsNullOrEmpty(c.Mobile))
-                vcard += "tel;charset=utf-8;type=cell:" + c.Mobile + "\r\n";
+            vcard += Line("tel;charset=utf-8;type=home", c.HomePhone);
+            vcard += Line("tel;charset=utf-8;type=pager", c.Pager);
+            vcard += Line("tel;charset=utf-8;type=cell", c.Mobile);
 
             // Every address in the list is marked work; PrefEmailAddress is written once more with
             // pref, even if the list holds it too.
@@ -79,16 +57,60 @@
             {
                 vcard += "email;charset=utf-8;type=internet;type=work:" + mail + "\r\n";
             }
-            if (!string.IsNullOrEmpty(c.PrefEmailAddress))
-                vcard += "email;charset=utf-8;type=internet;type=pref;type=work:" + c.PrefEmailAddress + "\r\n";
+            vcard += Line("email;charset=utf-8;type=internet;type=pref;type=work", c.PrefEmailAddress);
 
-            if (c.WeddingAnniversary.Year > 1800)
-                vcard += "X-ms-anniversary:" + c.WeddingAnniversary.ToString("yyyy-MM-dd") + "\r\n";
-            if (!string.IsNullOrEmpty(c.SpouseName))
-                vcard += "X-ms-spouse;charset=utf-8:" + Escape(c.SpouseName) + "\r\n";
+            vcard += DateLine("X-ms-anniversary", c.WeddingAnniversary);
+            vcard += TextLine("X-ms-spouse;charset=utf-8", c.SpouseName);
 
             vcard += "end:vcard\r\n";
             return vcard;
+        }
+
+        /// <summary>
+        /// Gives one property line, the prefix and the value as given, or an empty string when the
+        /// value is null or empty.
+        /// </summary>
+        private static string Line(string property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return property + ":" + value + "\r\n";
+        }
+
+        /// <summary>
+        /// Like Line, but runs the value through Escape. Escape keeps a non-empty value non-empty,
+        /// so the line is left out in the same cases.
+        /// </summary>
+        private static string TextLine(string property, string value)
+        {
+            return Line(property, Escape(value));
+        }
+
+        /// <summary>
+        /// Gives one date line as yyyy-MM-dd. A year above 1800 counts as set; an unset DateTime
+        /// has year 1 and gives an empty string.
+        /// </summary>
+        private static string DateLine(string property, DateTime date)
+        {
+            if (date.Year > 1800)
+                return property + ":" + date.ToString("yyyy-MM-dd") + "\r\n";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the adr and label lines of one address, with typeParams placed after the charset.
+        /// The country alone doesn't start an address block, though it is written whenever another
+        /// part is present. Example: street 5 Elm Rd, city Leeds, no state, postal code LS1 and
+        /// country UK give the label 5 Elm Rd\nLeeds\,  LS1\nUK, with two spaces where the empty
+        /// state sits.
+        /// </summary>
+        private static string AddressLines(string typeParams, string street, string city, string state, string postalCode, string country)
+        {
+            if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(city)
+                && string.IsNullOrEmpty(state) && string.IsNullOrEmpty(postalCode))
+                return string.Empty;
+            return "adr;charset=utf-8;" + typeParams + ":;;" + Escape(street) + ";" + Escape(city) + ";" + Escape(state) + ";" + Escape(postalCode) + ";" + Escape(country) + "\r\n"
+                 + "label;charset=utf-8;" + typeParams + ":" + Escape(street) + "\\n" + Escape(city) + "\\, " + Escape(state) + " " + Escape(postalCode) + "\\n" + Escape(country) + "\r\n";
         }
 
         /// <summary>
